Survey records can only be uploaded one batch at a time, and the call returns before the upload has finished. A caller with several batches therefore cannot send them in order, and keeps sending the rest after the server has answered that it is under maintenance.

Callers should be able to hand over several batches at once. They should be sent strictly one after another, with one outcome per batch carrying its own survey ids. Once the server reports maintenance, the remaining batches should not be sent but still be reported with that same error. Empty (null) entries are skipped. Single-batch uploads must behave as before.

SurveySubmitRequest takes one model and is async void, so control returns to the caller as soon as the request is under way. The only sign that it has finished is the delegate call at the end, which receives the survey ids and an exception or null. That is enough for one batch. For several, the caller either starts them all in a loop, leaving the requests to overlap, or chains the next call from inside the delegate and keeps its own queue. Neither is a good thing to ask of every screen that wants to upload more than one batch.

The status 10503 makes this worse. The present code turns it into an exception with a message asking the user to try again later, and that is a statement about the whole service rather than about one batch. The delegate only receives an Exception, so a caller that wanted to stop there would have to compare message text. This class is the one place where the status is still known, so the decision not to send the rest belongs here.

I add a second public method that takes a sequence of models and the same delegate type, and move the work for one batch into a private method that both entry points await. That method is given the maintenance error already met, if any, and returns the one that holds afterwards. If it is given one, it reports the batch's ids with that error and sends nothing. Otherwise it sends the batch as today. Changing the existing method to return a task would be shorter, but it would leave the ordering and the maintenance rule to each caller, and a caller that passes the method as a void callback could stop compiling. I keep its signature as it is.

Take three batches with ids [5, 9], [12] and [20], where the server accepts the first and answers 10503 to the second. With the present method the caller makes three calls, all three requests go out, and the order of the delegate calls depends on which reply comes back first. With the new method the delegate gets [5, 9] with null, then [12] with the maintenance error, then [20] with that same error object, and only two requests are made. For a single model with ids [5, 9], the private method is given null as the known error, so it takes the sending path and the delegate sees what it sees now.

Only 10503 stops the sequence. An exception already present in result.Item2, or any other refusal, is reported for its own batch and the next one is still sent, because such a failure need not apply to the others. When the service is down for maintenance, I still call the delegate for the batches that are held back. The ids exist so that the caller can match outcomes to local records, and silently dropping a batch would leave those records without an answer.

The sequence is copied before the loop. The delegate runs between two batches and may well remove finished batches from the caller's own list, which would otherwise break the enumeration. A null sequence does nothing and null entries are passed over without a delegate call, in line with how a null model is treated today. One limit remains: an exception thrown by the delegate itself ends the sequence, because I do not catch it, just as it goes uncaught in the single call today.

A test should pin down that the second request does not start before the first outcome has been delivered, that 10503 on the second of three batches gives two requests and three delegate calls, and that an ordinary refusal of the first batch does not hold back the second. It should also check that a 10503 met in one sequence has no effect on a later call. That follows from keeping the error in a local variable and not in the shared instance.

@@ -1,10 +1,13 @@
 /*
  * Uploads a batch of survey records to HttpConstantForConstruct.BATCH_UPDATE. Instead of the reply
  * body, it reports the survey ids that were sent, plus any error. The caller can then tell which
- * local records the outcome applies to.
+ * local records the outcome applies to. Several batches can also be handed over at once; they are
+ * sent in order, and each one is reported separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Com.Caltadex.App.Constant;
 using Com.Caltadex.App.HttpClients;
 using Com.Caltadex.App.Models;
@@ -24,16 +27,47 @@
             return instance;
         }
 
+        // Sends the batches one after another and invokes the delegate once per batch. After the
+        // server reports maintenance, the remaining batches are reported with that error, unsent.
+        public async void SurveySubmitRequests(IEnumerable<SurveyRequestModelForConstruct> models, SurveySubmitDelegate surveySubmitDelegate)
+        {
+            if (models == null)
+            {
+                return;
+            }
+            Exception maintenance = null;
+            // Copied first, because the delegate may change the caller's list between two batches.
+            foreach (var model in models.ToList())
+            {
+                if (model != null)
+                {
+                    maintenance = await SubmitBatch(model, maintenance, surveySubmitDelegate);
+                }
+            }
+        }
+
         public async void SurveySubmitRequest(SurveyRequestModelForConstruct model, SurveySubmitDelegate surveySubmitDelegate)
         {
             if (model == null)
             {
                 return;
             }
+            await SubmitBatch(model, null, surveySubmitDelegate);
+        }
+
+        // Handles one batch. maintenance is the maintenance error already met, or null; the return
+        // value is the one that applies to the next batch.
+        private async Task<Exception> SubmitBatch(SurveyRequestModelForConstruct model, Exception maintenance, SurveySubmitDelegate surveySubmitDelegate)
+        {
             // The ids are collected before sending so they can be reported whatever the outcome.
             // If Data is null, the delegate receives null rather than an empty list. For example,
             // two items with Surveyid 5 and 9 give [5, 9].
             var surveyIds = model.Data == null ? null : model.Data.Select(c => c.Surveyid).ToList();
+            if (maintenance != null)
+            {
+                surveySubmitDelegate.Invoke(surveyIds, maintenance);
+                return maintenance;
+            }
             var result = await SendRequestAndGetResponse(HttpConstantForConstruct.BATCH_UPDATE, model);
             Exception ex = result.Item2;
             if (ex == null)                                                      //无异常
@@ -48,7 +82,8 @@
                 {
                     if (resultJObject["status"].ToString() == "10503")
                     {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
+                        maintenance = new Exception("当前服务升级维护中，请稍后进行操作！");
+                        ex = maintenance;
                     }
                     else
                     {
@@ -59,6 +94,7 @@
             // The same id list is passed on success and failure, so ex alone says whether the
             // batch was accepted.
             surveySubmitDelegate.Invoke(surveyIds, ex);
+            return maintenance;
         }
 
     }
